The two read screens for deleting imported instruction batches are each tested down one path only. The plain screen is checked with a chosen batch, and the MTF screen without one. So nothing shows that the plain screen leaves the instruction list out when no batch is chosen. Nothing shows that the MTF screen returns its instructions once a batch is chosen. Both screens have both states in daily use. Each screen should be covered in the state it is missing, so a regression on either branch of either screen is caught.

Two read tests reach the same procedure, sp_getinstdelete, and both receive a batch table and an instruction table. The plain-screen test sets NBATCHNO = 7 on ImportedfromJallaLorDetailSC. Its comment says that setting it makes the reply carry the batch's instructions as item 1. The MTF test leaves NBATCHNO unset on MTFImportedfromJallaLorDetailSC. Its comment says item 1 stays null even though the answer holds an instruction table. Each screen is therefore pinned on one side of the same condition. The plain screen's null branch and the MTF screen's filled branch have no test.

These are two separate BLL classes, DeleteInstructionImportedfromJallaLorBLL and DeleteMTFInstrucImportedfromJallaLorBLL. The branch is probably written once in each, so one screen's test proves nothing about the other. Someone could change the MTF class so it never builds the instruction list, or change the plain class so it always builds one. The suite would still pass.

I mean to add two facts that mirror the existing ones. For the plain screen, I answer with the usual batch row (7m, "OFFMKT") and a small instruction table, and send FILETYPE = 2 with no NBATCHNO. Today nothing checks that case. The new test expects the single ComboBoxData with CValueMember "7", a null vReply[1], and icinstdate logged as "30/04/2026".

For the MTF screen, I reuse the answer the existing MTF test gives: batch (8m, "MTF") and one instruction row (1m, "1201234500000001"). I add NBATCHNO = 8 to the request. The test expects the batch as "8" with COtherDetails "MTF", a non-null item 1 holding exactly one entry, and the same logged date. The existing MTF test shows that this answer gives a null item 1 without NBATCHNO. The new one shows the same answer gives a one-entry list with it. Together they fix the condition from both sides.

I do not know the element type of the MTF instruction list, and I do not want to guess a class name. So I check its size through the non-generic IEnumerable with Assert.Single, which only needs a collection. I keep an Assert.NotNull before it, so a failure reads as "item 1 was null" and not as an argument exception from xUnit. The cast needs System.Collections, so that using joins the others. I leave out field-level checks such as NSERIALNO on the MTF side, since I cannot name the type they would live on.

I considered folding the four read cases into one Theory over screen and batch. The two screens take different criteria types and BLL methods, and their replies cast differently. A Theory would need delegates and object parameters, and would be harder to read than the explicit facts the file already uses. Two more facts in the same style fit better. They also keep the existing tests and their assertions untouched.

Two comments need mending. The summary on the Batches constant says "Both read tests answer this one procedure". With four read tests that becomes false, so it should say every read test does. The header comment explains the two-list answer. It should also say that each read screen is tried with and without a chosen batch, since only a chosen batch brings the instruction list back. That tells a later reader why the pairs exist.

Each test starts with OracleStandIn.Reset(), as the others do, so logged commands from one fact do not leak into Sent for another. The margin save test stays as it is. These cases touch only the read paths, and the procedure name, parameter names and date format they assert are the ones already in use here.

@@ -2,9 +2,11 @@
  * Covers three BLL classes that work on imported instruction batches. Two of them read
  * sp_getinstdelete, which answers with a batch list and an instruction list, and the third runs
  * sp_instdelete for one batch. Each test sets the procedure's answer, calls the BLL, then checks
- * the shape of the reply and the parameters logged for the call.
+ * the shape of the reply and the parameters logged for the call. Both read screens are tried with
+ * and without a chosen batch, since only a chosen batch brings the instruction list back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BelmeRa.Model;
 using BelmeRa.Model.AddOnUtility;
@@ -22,7 +24,7 @@
     public class ImportedInstructionDeletionTests
     {
         /// <summary>
-        /// Both read tests answer this one procedure; the plain and MTF screens reach it through
+        /// Every read test answers this one procedure; the plain and MTF screens reach it through
         /// different BLL classes and FILETYPE values.
         /// </summary>
         private const string Batches = "dpcdsl.pk_executequeryaddonutils.sp_getinstdelete";
@@ -52,6 +54,24 @@
         }
 
         [Fact]
+        public void GetBatchDetailNoWithoutABatchGivesOnlyTheBatches()
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer(Batches,
+                Table("NIMPBATCHNO,CBATCHTYPE", Row(7m, "OFFMKT")),
+                Table("NSERIALNO,CCLIENTBOID", Row(601m, "1201234500000001")));
+
+            ListContainer vReply = Unpack<ListContainer>(new DeleteInstructionImportedfromJallaLorBLL(User()).GetBatchDetailNo(
+                new ImportedfromJallaLorDetailSC { NFIRMNUMBER = 1, DDATE = new DateTime(2026, 4, 30), FILETYPE = 2 }));
+
+            Assert.Equal("7", Assert.Single((ComboBoxSource)vReply[0]).CValueMember);
+            // Like the MTF screen, the plain screen leaves item 1 null when no NBATCHNO is chosen,
+            // even though the answer holds an instruction table.
+            Assert.Null(vReply[1]);
+            Assert.Equal("30/04/2026", Sent("sp_getinstdelete")["icinstdate"]);
+        }
+
+        [Fact]
         public void GetMTFBatchDetailNoWithoutABatchGivesOnlyTheBatches()
         {
             OracleStandIn.Reset();
@@ -64,6 +84,24 @@
             // With no NBATCHNO the second item is null, even though the answer holds an
             // instruction table.
             Assert.Null(vReply[1]);
+            Assert.Equal("30/04/2026", Sent("sp_getinstdelete")["icinstdate"]);
+        }
+
+        [Fact]
+        public void GetMTFBatchDetailNoOfAChosenBatchGivesTheBatchesAndItsInstructions()
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer(Batches, Table("NIMPBATCHNO,CBATCHTYPE", Row(8m, "MTF")), Table("NSERIALNO,CPLEDGORBOID", Row(1m, "1201234500000001")));
+
+            ListContainer vReply = Unpack<ListContainer>(new DeleteMTFInstrucImportedfromJallaLorBLL(User()).GetMTFBatchDetailNo(
+                new MTFImportedfromJallaLorDetailSC { NFIRMNUMBER = 1, DDATE = new DateTime(2026, 4, 30), FILETYPE = 5, NBATCHNO = 8 }));
+
+            ComboBoxData vBatch = Assert.Single((ComboBoxSource)vReply[0]);
+            Assert.Equal("8", vBatch.CValueMember);
+            Assert.Equal("MTF", vBatch.COtherDetails);
+            // With NBATCHNO set, item 1 carries one entry per instruction row of the answer.
+            Assert.NotNull(vReply[1]);
+            Assert.Single((IEnumerable)vReply[1]);
             Assert.Equal("30/04/2026", Sent("sp_getinstdelete")["icinstdate"]);
         }
 
